The collection keeps its entities in order, but there is no way to change an item's position while it stays in the list. Callers have to remove the item and insert it again, which briefly strips its document and parent, and a wrong target position loses it. Please offer a reorder operation that keeps the item attached throughout and rejects out-of-range positions without altering the list.

The collection is described as an ordered list that also manages attachment: InsertItem hands an item the collection's OwnerDocument and ParentEntity, and RemoveItem sets both to null first. That suits items that really arrive or leave. Reordering is neither, yet the only route to it today is RemoveAt followed by Insert, so a plain change of position passes through the detach and attach steps. In between, the item reports no document and no parent, and any work an entity does when its document changes probably runs twice for nothing.

Take a list holding A, B, C, D, where A should go to position 2. Today RemoveAt(0) leaves B, C, D with A detached, and Insert(2, A) gives B, C, A, D with A attached again. The order is right, but A has been without an owner for a moment. If the caller asks for position 4 instead, RemoveAt(0) succeeds, Insert(4, A) throws because only three items remain, and A is out of the list and detached. With Move(0, 2) the result is the same B, C, A, D and A's document and parent are never touched. Move(0, 4) throws ArgumentOutOfRangeException before anything happens, because 4 is not below the count of four.

I add a public Move that delegates to a protected virtual MoveItem, matching the way the framework's Collection pairs its public methods with overridable ones. MoveItem calls base.RemoveItem and base.InsertItem, which go straight to the framework's list handling and skip this class's own detaching and attaching. Calling this class's RemoveItem and InsertItem from there would be shorter, but it would only wrap the present problem in a new name.

The consequence is that overrides of InsertItem and RemoveItem in derived collections do not run during a move. XYMKeyBaseCollection and XYMBaseInstanceGroupItemCollection both override insertion and removal. A lookup by key is probably unaffected, since neither the item nor its key changes, but whether either class records positions still has to be checked. If one does, it can override MoveItem, which is the main reason to make that method virtual. Nothing changes for callers that never move an item.

Both indexes are checked up front against the current count, so the last valid target is Count - 1, which is also the end of the list once the item is taken out. Equal indexes return early, after the checks, so a bad index is still reported. A test should pin down a forward and a backward move, a move to the last position, a target equal to Count leaving order and attachment intact, and an item whose OwnerDocument and ParentEntity setters are not called during a move. The header comment also gains a sentence, since it spells out what each operation does to attachment.

@@ -2,7 +2,8 @@
  * Keeps document entities of one type in an ordered list, attached to the same document and parent
  * as the collection itself. InsertItem and SetItem hand each incoming item the collection's
  * OwnerDocument and ParentEntity. SetItem, RemoveItem and ClearItems set both to null on each
- * outgoing item first. When the collection is reattached, the new document or parent is pushed
+ * outgoing item first. MoveItem changes only the position of an item that stays in the list and
+ * leaves both untouched. When the collection is reattached, the new document or parent is pushed
  * down to all current items. Items therefore report the entity that holds the collection as their
  * parent, not the collection.
  */
@@ -97,6 +98,40 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Moves an item to another position in the list. The item stays attached to its document
+        /// and parent all the time.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the item.</param>
+        /// <param name="newIndex">Position of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a wrong target cannot
+            // lose the item halfway.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods only change the list; the overrides here would detach the item.
+            TItem item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
         protected override void RemoveItem(int index)
         {
             // The finally still performs the base removal if detaching the item throws.
